When the generator cannot build a hunt within the attempts it is given, the caller only gets null. Someone tuning a profile or a catalogue cannot tell a missing end room from connectors of the wrong width, a crowded path, packs that find no room or a budget set too low. We want a caller to be able to ask for the reasons as well: which causes ruled out the attempts, how often each one occurred, and which room, family or monster was involved, most frequent first. Existing calls must keep compiling and give the same layout for the same seed.

Today Generate loops over Attempt with one shared Random and returns the first layout it gets, or null once the attempts run out. Attempt itself answers with a bare null in every failing case. By the time the caller sees the result, a profile that can never work and a profile that is merely unlucky look identical.

The information does exist at the moment of each failure. Attempt knows that the end room is absent, that the path could not be continued, that a family has no eligible monster, that Settle found no spot, that a planned monster has no usable MapMark, or that the monster count went over Budget. It simply throws that away. So the work is to keep what is known at each exit, not to analyse anything afterwards.

The cheapest alternative would be to write messages out somewhere from inside Attempt. I do not want that: a failed attempt is normal here, since retrying is the whole point of the loop, and a caller that succeeds on the fifth try should not be bothered. The reasons should go to whoever asks for them, as data that can be counted and asserted on.

Another route is a separate method that checks a profile statically. It would catch a missing end room, but not a budget that is exceeded only for some draws, nor a path that folds back on itself. Those depend on the random choices, so the real attempts are the only honest source. A separate checker would also duplicate the conditions and could drift away from them.

I therefore add an overload of Generate with an out list, and let the two-argument form delegate to it and discard the list. The server calls the two-argument form with 40 attempts and matches the result against a non-null layout, so that form has to keep its signature and its meaning. An overload does that without touching the caller.

The same seed must keep giving the same layout. That holds as long as recording a reason never draws from rng and never reorders a draw. Adding an entry to a list draws nothing, and the width check I run after a failed attachment only reads connectors. The loop stops at the first non-null layout exactly as before, so the successful attempt sees the same Random state as it does now.

Inside Attempt a small local function records a cause and a detail and returns null, so each exit stays a one-line return. Every failed attempt leaves through exactly one of these exits, which gives a handy property: the counts add up to the number of attempts that failed. If the third attempt succeeds, they add up to two; if none does, they add up to the attempts allowed. With zero attempts the result is null and the list is empty.

Some conditions have to be split because they currently fold two causes together. The opening check joins a missing or connectorless end room with a catalogue that has no suitable impasse. The planned-monster check joins a monster without a one-character mark with one that has a mark but nowhere to stand. In both, the first cause is a content mistake or a different problem from the second, so merging them in the report would defeat it. Splitting keeps the order of evaluation, so the same inputs still fail at the same point.

The attachment failures deserve the same care. A null from Attach can mean that no candidate has a connector as wide as the open one, or that candidates exist but the space is taken. The first is fixed in the catalogue, the second by seeds, corridor length or section counts. After a failure I look for any candidate connector whose Width equals the number of cells in the exit. If there is none I report a mismatch, otherwise a blocked path. This relies on Attach trying every orientation of each room, which it probably does, but I should confirm it before trusting the distinction.

The candidates query for the path is lazy and depends on the count of forks already used. Enumerating it a second time right after the failure is safe, because that count changes only once a section has been attached. An empty candidate set counts as a mismatch, which is a true statement: no candidate offers the width. For the end room I keep separate causes, so the reader knows which side of the catalogue to look at.

Take an attempt whose path stops at a room called a3 with a connector three cells wide, while the end room has only a connector two cells wide. Today Attach gives null and so does the attempt. With the change the attempt still gives null, but it records EndMismatch with the detail "a3, raccord de 3". Take another with 14 monsters outside the end section and a Budget of 12: today it is null again, and afterwards it is OverBudget with "14 > 12".

Grouping needs a little thought because details vary. Had I grouped on cause and detail together, a budget problem spread over 13, 14 and 15 monsters would break into three small entries and could rank below a rarer path problem. So there is one entry per cause with its total, holding its own list of details with their counts. Both levels are sorted by descending count, and since LINQ's ordering is stable, ties keep the order in which they were first met. For the small-to-normal ratio I record how many errors GroupErrors returns; this means enumerating them all instead of stopping at the first, on a map already parsed, which I consider negligible.

A detour that does not fit is not a failed attempt, so it must not appear in the list. I also leave the message wording minimal: the cause is an enum a tool can switch on, and the detail is only a short pointer to the room, family or monster. A caller who wants sentences can build them from that.

Tests should pin a few things. The two overloads must give equal rows for a range of seeds. An unknown end id with 40 attempts must give null and a single NoEnd entry with a count of 40. An end room of the wrong connector width must give EndMismatch, never EndBlocked. A planned monster without a mark must be told apart from one that cannot be placed. Finally, for a profile that fails often, the counts must sum to the attempts whenever the layout is null, and the order must be descending.

@@ -5,6 +5,61 @@
 using Brimetia.Shared.Sim;
 
 namespace Brimetia.Shared.Content;
+
+/// <summary>Ce qui a fait écarter un essai de <see cref="HuntGenerator"/>.</summary>
+public enum HuntRefusalCause
+{
+    /// <summary>La salle de fin est introuvable ou n'a aucun raccord. Détail : son identifiant.</summary>
+    NoEnd,
+
+    /// <summary>Aucune impasse à un seul raccord d'où partir. Détail : le catalogue et sa version.</summary>
+    NoEntry,
+
+    /// <summary>
+    /// Aucune section permise n'a de raccord de la largeur voulue pour continuer le chemin.
+    /// Détail : la salle quittée et la largeur de son raccord.
+    /// </summary>
+    PathMismatch,
+
+    /// <summary>
+    /// Des sections ont la bonne largeur, mais la place est prise. Détail : la salle quittée et la
+    /// largeur de son raccord.
+    /// </summary>
+    PathBlocked,
+
+    /// <summary>La salle de fin n'a pas de raccord de la largeur voulue. Détail : comme pour le chemin.</summary>
+    EndMismatch,
+
+    /// <summary>La salle de fin a la bonne largeur, mais la place est prise. Détail : comme pour le chemin.</summary>
+    EndBlocked,
+
+    /// <summary>Une famille de renfort n'a ni petit ni normal placé par lettre. Détail : la famille.</summary>
+    NoKin,
+
+    /// <summary>Une meute ne tient nulle part. Détail : la famille et la taille de la meute.</summary>
+    PackUnsettled,
+
+    /// <summary>Un monstre prévu est inconnu ou n'a pas de lettre. Détail : son identifiant.</summary>
+    NoMark,
+
+    /// <summary>Un monstre prévu ne tient nulle part. Détail : son identifiant.</summary>
+    MonsterUnsettled,
+
+    /// <summary>Trop de monstres hors de la section de fin. Détail : leur nombre et le budget.</summary>
+    OverBudget,
+
+    /// <summary>Des groupes manquent à la règle des petits par normal. Détail : le nombre d'erreurs.</summary>
+    GroupRatio,
+}
+
+/// <summary>Un détail d'un motif, et le nombre d'essais où il est venu.</summary>
+public sealed record HuntRefusalDetail(string Text, int Count);
+
+/// <summary>
+/// Un motif de refus, le nombre d'essais qu'il a fait écarter, et ses détails du plus fréquent au
+/// moins fréquent. Un essai écarté n'a qu'un motif : le premier rencontré.
+/// </summary>
+public sealed record HuntRefusal(HuntRefusalCause Cause, int Count, List<HuntRefusalDetail> Details);
 
 /// <summary>
 /// Le bâtisseur des chasses générées (<see cref="HuntGeneration"/>) : une entrée, un chemin de
@@ -46,12 +101,27 @@
     /// Jusqu'à <paramref name="attempts"/> essais, tous tirés d'un même Random de graine
     /// <paramref name="seed"/> : même graine, même levée. Null si tous échouent.
     /// </summary>
-    public HuntLayout? Generate(int seed, int attempts)
-    {
+    public HuntLayout? Generate(int seed, int attempts) => Generate(seed, attempts, out _);
+
+    /// <summary>
+    /// La même levée, avec les motifs des essais écartés avant elle (de tous les essais si elle est
+    /// null), du plus fréquent au moins fréquent ; à égalité, dans l'ordre où ils sont venus. La
+    /// somme de leurs nombres est celle des essais écartés.
+    /// </summary>
+    public HuntLayout? Generate(int seed, int attempts, out List<HuntRefusal> refusals)
+    {
+        var refused = new List<(HuntRefusalCause Cause, string Detail)>();
         var rng = new Random(seed);
-        for (int i = 0; i < attempts; i++)
-            if (Attempt(rng, seed) is { } layout) return layout;
-        return null;
+        HuntLayout? layout = null;
+        for (int i = 0; i < attempts && layout is null; i++)
+            layout = Attempt(rng, seed, refused);
+        // Grouped by cause first: a cause with many different details still ranks by its total.
+        refusals = refused.GroupBy(r => r.Cause)
+            .Select(cause => new HuntRefusal(cause.Key, cause.Count(), cause.GroupBy(r => r.Detail)
+                .Select(detail => new HuntRefusalDetail(detail.Key, detail.Count()))
+                .OrderByDescending(d => d.Count).ToList()))
+            .OrderByDescending(r => r.Count).ToList();
+        return layout;
     }
 
     /// <summary>Une salle sous l'une des 8 transformations : sa grille et ses ouvertures, dans son repère.</summary>
@@ -164,11 +234,26 @@
         return null;
     }
 
-    HuntLayout? Attempt(Random rng, int seed)
-    {
+    /// <summary>
+    /// Un essai. S'il échoue, il rend null et ajoute son motif, un seul, à <paramref name="refused"/>.
+    /// Noter un motif ne tire rien de <paramref name="rng"/>.
+    /// </summary>
+    HuntLayout? Attempt(Random rng, int seed, List<(HuntRefusalCause Cause, string Detail)> refused)
+    {
+        HuntLayout? refuse(HuntRefusalCause cause, string detail)
+        {
+            refused.Add((cause, detail));
+            return null;
+        }
+        // Nothing could be attached: either no room has a connector that wide, or there was no space left.
+        HuntLayout? blocked(Placed last, Opening exit, IEnumerable<RoomDef> rooms, HuntRefusalCause mismatch, HuntRefusalCause crowded) =>
+            refuse(rooms.Any(r => r.Connectors.Any(c => c.Width == exit.Cells.Length)) ? crowded : mismatch,
+                $"{last.Shape.Room.Id}, raccord de {exit.Cells.Length}");
+
         var g = _profile;
         var impasses = _catalogue.Where(r => r.Kind == "impasse" && r.Id != _profile.End && r.Connectors.Length == 1).ToList();
-        if (_end is null || _end.Connectors.Length == 0 || impasses.Count == 0) return null;
+        if (_end is null || _end.Connectors.Length == 0) return refuse(HuntRefusalCause.NoEnd, _profile.End ?? "");
+        if (impasses.Count == 0) return refuse(HuntRefusalCause.NoEntry, _version);
         var taken = new List<(int X, int Y, int W, int H)>();
         var corridors = new List<(int X, int Y, int W, int H)>();
 
@@ -188,14 +273,16 @@
         {
             var candidates = _catalogue.Where(r => r.Kind is "combat" or "passage" or "bifurcation" or "intersection"
                 && r.Id != g.End && r.Connectors.Length >= 2 && (r.Connectors.Length == 2 || forked < g.MaxForks));
-            if (Attach(path[^1], open, candidates, PlacedSection.Path, rng, taken, corridors) is not { } next) return null;
+            if (Attach(path[^1], open, candidates, PlacedSection.Path, rng, taken, corridors) is not { } next)
+                return blocked(path[^1], open, candidates, HuntRefusalCause.PathMismatch, HuntRefusalCause.PathBlocked);
             var others = Shuffled(next.Shape.Openings.Where(o => o != next.Joined[0]), rng);
             open = others[0];
             if (others.Count > 1) forked++;
             forks.AddRange(others.Skip(1).Select(o => (next, o)));
             path.Add(next);
         }
-        if (Attach(path[^1], open, [_end], PlacedSection.End, rng, taken, corridors) is not { } end) return null;
+        if (Attach(path[^1], open, [_end], PlacedSection.End, rng, taken, corridors) is not { } end)
+            return blocked(path[^1], open, [_end], HuntRefusalCause.EndMismatch, HuntRefusalCause.EndBlocked);
         path.Add(end);
         // Chaque raccord de plus d'une bifurcation mène, selon DetourChance, à une impasse ; sinon il est muré.
         foreach (var (at, exit) in forks)
@@ -226,18 +313,23 @@
             {
                 var family = families[rng.Next(families.Count)];
                 var kin = _content.Monsters.Where(m => m.Family == family && m.Rank is "petit" or "normal" && m.MapMark is { Length: 1 }).ToList();
-                if (kin.Count == 0) return null;
+                if (kin.Count == 0) return refuse(HuntRefusalCause.NoKin, family);
                 var pack = Enumerable.Range(0, rng.Next(g.PackSize[0], g.PackSize[1] + 1)).Select(_ => kin[rng.Next(kin.Count)].MapMark![0]).ToList();
-                if (!Settle(pack, fighting, marks, rng, out var at)) return null;
+                if (!Settle(pack, fighting, marks, rng, out var at))
+                    return refuse(HuntRefusalCause.PackUnsettled, $"{family} x{pack.Count}");
                 if (!at.Families.Contains(family)) at.Families.Add(family);
             }
         }
         // Les monstres prévus : de au moins à au plus de chacun, seuls, aux mêmes distances.
         foreach (var (id, range) in g.Monsters ?? new())
             for (int n = rng.Next(range[0], range[1] + 1); n > 0; n--)
-                if (_content.FindMonster(id)?.MapMark is not { Length: 1 } mark || !Settle([mark[0]], fighting, marks, rng, out _)) return null;
+            {
+                if (_content.FindMonster(id)?.MapMark is not { Length: 1 } mark) return refuse(HuntRefusalCause.NoMark, id);
+                if (!Settle([mark[0]], fighting, marks, rng, out _)) return refuse(HuntRefusalCause.MonsterUnsettled, id);
+            }
         // Le budget borne les monstres de la levée ; ceux de la section de fin n'y comptent pas.
-        if (marks.Count(m => m.In.Role != PlacedSection.End) > g.Budget) return null;
+        int counted = marks.Count(m => m.In.Role != PlacedSection.End);
+        if (counted > g.Budget) return refuse(HuntRefusalCause.OverBudget, $"{counted} > {g.Budget}");
 
         // La grille : les salles, les raccords sans suite murés, les couloirs, puis les marques.
         int minX = taken.Min(t => t.X), minY = taken.Min(t => t.Y);
@@ -270,7 +362,11 @@
                     s.Shape.Room.Ambiance!, s.X - minX, s.Y - minY, s.Shape.Width, s.Shape.Height)).ToArray())
             : null;
         var map = MapData.Parse(JsonSerializer.Serialize(new { id = _hunt.Id, rows, dressing }, Json));
-        if (g.SmallPerNormal is { } small && HuntGeneration.GroupErrors(map, _content, small).Any()) return null;
+        if (g.SmallPerNormal is { } small)
+        {
+            int errors = HuntGeneration.GroupErrors(map, _content, small).Count();
+            if (errors > 0) return refuse(HuntRefusalCause.GroupRatio, $"{errors}");
+        }
 
         var placed = sections.Select(s => new PlacedSection(s.Shape.Room.Id, s.Shape.Room.Kind, s.Situation?.Id ?? "",
             s.Shape.Transform, s.X - minX, s.Y - minY, s.Shape.Width, s.Shape.Height, s.Role, string.Join(",", s.Families))).ToList();
